Once a download has been handed to the shared downloader, nothing can stop it early. A user who aborts a download has to wait until its end time passes. Until then the item still counts as pending, the launcher keeps writing, and a timeout event fires later for something nobody wants any more. Callers need a way to cancel one pending download right away. The cancelled item should stop counting as pending, and it should raise no finished or timeout event.

Today an item leaves lstDownLoad only inside the timer tick, and only once its file exists or its EndTime has passed. The public surface is DownloadFile, GetDownloadNum and the three events, so a caller has no way to withdraw an item. An abandoned download keeps its launcher running and holds a slot in the pending count. It also ends as a DownloadTimeOut report that the caller then has to tell apart from a real timeout. Because the instance is shared, the stale item also keeps the polling timer alive for everyone.

I want a public CancelDownload(Download) that works under the same lock as the rest. It removes the item from lstDownLoad and cancels its launcher with Cancel(-1), the same call DownTimeOut uses. It deletes the leftover ".part" file the same way the tick does, and stops the timer when nothing is left pending. It returns true only if the item was actually pending. An item never accepted by DownloadFile, or one already settled, gives false, so a caller can tell a real cancel from a no-op. It raises no event: the caller started the cancel and already knows, and a timeout or finished event would be wrong. I considered cancelling by pushing EndTime into the past. That reuses the tick, but it misreports the cancel as a timeout and delays it by up to one interval.

The tricky part is re-entrancy. The tick runs on the UI thread and raises DownloadFinished and DownloadTimeOut from inside its foreach over lstDownLoad, while holding the lock. The lock is re-entrant, so a handler that cancels another pending download would change the list mid-enumeration. The resulting exception would be swallowed by the tick's catch, and downComplete would be left uncleared. So the loop should walk lstDownLoad.ToArray() and skip any item no longer in lstDownLoad. The comment on downComplete says removal inside the foreach would throw. That is no longer the reason once the loop walks a snapshot, so that comment needs rewording. If a handler cancels the very item being reported, that item is already in downComplete. CancelDownload removes it and returns true, and the later Remove in the tick is a harmless no-op.

Take a worked case with items A and B pending, both before their EndTime and neither on disk. Today GetDownloadNum stays 2 until A's EndTime passes. Then a tick raises DownloadTimeOut for A, cancels its launcher and drops it. With the new method, CancelDownload(A) returns true at once and GetDownloadNum reads 1. No event fires for A, and a second CancelDownload(A) returns false. If B is cancelled as well, the count reaches 0 and the timer stops. The next DownloadFile restarts it as before. A launcher whose Cancel throws must not skip the file cleanup or the timer check, so that call is wrapped like the file delete.

A test should pin down several things: the true then false return values, and the pending count dropping from 1 to 0. It should check that neither DownloadFinished nor DownloadTimeOut is raised for the cancelled item. It should also check that a handler cancelling another item during a tick leaves that item unreported.

@@ -28,8 +28,8 @@
         private readonly List<Download> lstDownLoad = new List<Download>(); // lstDownLoad的操作必须进行同步
 
         /// <summary>
-        /// Holds items settled during one tick so they are removed after the loop, because removing
-        /// from lstDownLoad inside its foreach would throw.
+        /// Holds items settled during one tick so they are removed after the loop; the loop walks a
+        /// snapshot of lstDownLoad, so an event handler may cancel other items while it runs.
         /// </summary>
         private readonly List<Download> downComplete = new List<Download>();
 
@@ -61,8 +61,14 @@
                 {
                     DateTime currentTime = DateTime.Now;
 
-                    foreach (Download item in lstDownLoad)
-                    {
+                    foreach (Download item in lstDownLoad.ToArray())
+                    {
+                        // An item cancelled by an event handler earlier in this tick is skipped.
+                        if (!lstDownLoad.Contains(item))
+                        {
+                            continue;
+                        }
+
                         // Timeout is checked first, so an item whose file exists but whose EndTime
                         // has passed is reported as timed out, not finished.
                         if (currentTime > item.EndTime) // 检查下载是否超时
@@ -256,5 +262,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Cancels a pending download before it settles. Returns false when the item is not
+        /// pending. No event is raised for a cancelled item, and its ".part" file is deleted
+        /// when possible.
+        /// </summary>
+        public bool CancelDownload(Download download)
+        {
+            lock (this)
+            {
+                if (!lstDownLoad.Remove(download))
+                {
+                    return false;
+                }
+
+                if (download.Launcher != null)
+                {
+                    try
+                    {
+                        download.Launcher.Cancel(-1);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                string fileName = download.FileName + ".part";
+
+                if (System.IO.File.Exists(fileName))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(fileName);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+
+                if (lstDownLoad.Count == 0)
+                {
+                    _timer.Stop();
+                }
+
+                return true;
+            }
+        }
     }
 }
